The fused-monster details pane always closes itself once `isFinish` has been polled more than 45 times without a tap. The fusion screen cannot change that limit. It cannot make the pane wait for a tap only, for example when a player wants time to read the before and after stats. It also cannot restart the countdown. The caller should be able to choose how long the pane stays open, turn the automatic close off, and restart the count. The default must stay exactly as it is today, so the current fusion flow is unaffected.

Today `isFinish` increments `wait` on every call and returns true once `wait > 45` or `mFinishFlag` is set, calling `WindowOut` each time it returns true. The header comment and the comment inside `isFinish` both describe this. With no tap, calls 1 to 45 return false and the 46th returns true. The 45 is a literal in the condition. Nothing outside the class can reach it, and nothing can switch the time-based close off. The pane always disappears on its own after that many polls, however much there is to read in the two records that `cDetailPane` shows side by side.

The need comes from what this pane is for. It compares the old and new monster after fusion. Whether the fusion screen wants it to dismiss itself quickly, linger, or stay until the player taps is a choice for that screen, not for the pane. The fusion window builds the pane with the parameterless constructor and then calls `CreateFusionDetal`. A setter on the instance is the natural hook. It leaves that call and the `CreateFusionDetal` signature untouched. The fusion window never calls the setter, so it keeps today's behaviour.

I want the limit stored per instance in a field that starts at a public constant of 45, `DEFAULT_AUTO_CLOSE_WAIT`, placed next to the icon constants. Callers can then refer to the default by name. I will not add another parameter to `CreateFusionDetal` or `Create`. That would mean threading a value through the creation path, which has nothing to do with polling. It would also risk breaking the existing call shape that the fusion window depends on.

Turning auto-close off needs a rule. I will treat a limit of zero or less as "off". Only a tap then finishes the pane. The alternative is a literal reading of `wait > mAutoCloseWait`, under which a limit of 0 would close on the very first poll. That is useless as a setting, and a caller wanting an instant close can simply call `WindowOut` directly. So `isFinish` computes the time-up case as `IsAutoCloseEnabled() && wait > mAutoCloseWait` and keeps the `|| mFinishFlag` half as it is. A tap therefore still ends the pane whatever the setting.

The setter does not reset `wait`. That keeps it a pure configuration call. It also gives a predictable result if the limit changes while the screen is already polling. If the limit is lowered below the number of calls already counted, the very next `isFinish` returns true. If it is raised, the pane simply stays longer. For callers who want a fresh countdown, for example after extending the limit, a separate method sets `wait` back to 0. It leaves `mFinishFlag` alone, so it cannot cancel a tap that has already happened. A getter for the limit and an `IsAutoCloseEnabled` query finish the small API. The fusion screen can then read back what it configured without keeping its own copy.

Here are some example inputs. With no setter call and no tap, the old code returns false for calls 1 to 45 and true on call 46. The new code compares against `mAutoCloseWait`, which is 45, so it returns false for calls 1 to 45 and true on call 46, identical. After `SetAutoCloseWait(90)`, calls 1 to 90 return false and call 91 returns true. After `SetAutoCloseWait(0)` and no tap, every call returns false indefinitely. If a tap then sets `mFinishFlag`, the next call returns true and calls `WindowOut`.

One existing quirk stays as it is. Every call that returns true still calls `WindowOut`, so a caller that keeps polling after the first true will call it again. Changing that would alter what current callers get, and it is not what this change is about. The comment inside `isFinish` keeps stating it.

Comments need mending because the change would otherwise make them false. The header at the top of the file says the pane closes once more than 45 calls have passed. It now has to say that this is the default limit, and that the close only happens when auto-close is on. The inline comment in `isFinish` names "calls 1 to 45" and the 46th call. It becomes a statement in terms of the configured limit, plus the rule that with auto-close off only a tap returns true. The summary on `wait` still holds, because `wait` remains a call count and not a time.

The tap path itself, `OnClickDelegate` setting `mFinishFlag` when the pointer state matches, is untouched. `Create` and `CreateFusionDetal` are not touched either. All the new behaviour sits in fields, a few small public methods after the constructor, and the condition in `isFinish`.

A test should pin down several things. The first is that the default instance returns false 45 times and true on the 46th call. The second is that a positive limit N gives false N times and true on call N+1. The third is that a limit of 0 or a negative value never returns true without a tap, but does return true on the first poll after `mFinishFlag` is set. The fourth is that lowering the limit mid-poll closes on the next call. The last is that restarting the count after 40 polls with the default limit yields 45 more false results before the true one.

@@ -3,7 +3,9 @@
  * the icon and the before and after network records, then Create converts both records to the
  * display monster-data type and gives them to a cDetailPane as old and new. A tap on the root sets
  * a finish flag. isFinish is polled by the caller: it counts its own calls and starts WindowOut
- * once the flag is set or more than 45 calls have passed.
+ * once the flag is set or, while auto-close is on, more calls than the auto-close limit have
+ * passed. The limit is DEFAULT_AUTO_CLOSE_WAIT (45) unless the caller sets another one; a limit
+ * of zero or less turns auto-close off so that only a tap finishes the pane.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	/// </summary>
 	public const float ICON_SCALE = 1.2f;
 	public const float ICON_POS_X = -220f;
+	/// <summary>
+	/// Default number of isFinish calls that may pass before the pane closes by itself.
+	/// </summary>
+	public const int DEFAULT_AUTO_CLOSE_WAIT = 45;
 
 	private ZUIImage mMonsterIcon;
 	private PN_NetPlayerMonsterData mPlayerMonster;
@@ -26,10 +32,50 @@
 	/// Counts calls to isFinish. It is a call count, not a time.
 	/// </summary>
 	private int wait;
+	/// <summary>
+	/// Number of isFinish calls allowed before the pane closes without a tap. Zero or less turns
+	/// auto-close off, so only a tap finishes the pane.
+	/// </summary>
+	private int mAutoCloseWait = DEFAULT_AUTO_CLOSE_WAIT;
 
 
 	public PN_UI_MonsterFusionDetailsPane()
 	{
+	}
+
+	/// <summary>
+	/// Sets how many isFinish calls may pass before the pane closes by itself.
+	/// Zero or less turns auto-close off. The call count is not reset, so a limit lower than
+	/// the calls already counted closes the pane on the next isFinish.
+	/// </summary>
+	/// <param name="tWait">Number of calls, or zero or less for no auto-close.</param>
+	public void SetAutoCloseWait( int tWait )
+	{
+		mAutoCloseWait = tWait;
+	}
+
+	/// <summary>
+	/// Returns the current auto-close limit in isFinish calls.
+	/// </summary>
+	public int GetAutoCloseWait()
+	{
+		return mAutoCloseWait;
+	}
+
+	/// <summary>
+	/// True while the pane closes by itself after the auto-close limit.
+	/// </summary>
+	public bool IsAutoCloseEnabled()
+	{
+		return mAutoCloseWait > 0;
+	}
+
+	/// <summary>
+	/// Starts the auto-close count again from zero. A tap already received still finishes the pane.
+	/// </summary>
+	public void RestartAutoCloseWait()
+	{
+		wait = 0;
 	}
 
 	/// <summary>
@@ -100,9 +146,11 @@
 	public bool isFinish()
 	{
 		wait++;
-		// With no tap, calls 1 to 45 return false and the 46th returns true. Every call that
-		// returns true also calls WindowOut.
-		if(wait > 45 || mFinishFlag) {
+		// With no tap, calls 1 to mAutoCloseWait return false and the next one returns true.
+		// With auto-close off, only a tap makes it return true. Every call that returns true
+		// also calls WindowOut.
+		bool tTimeUp = IsAutoCloseEnabled() && wait > mAutoCloseWait;
+		if(tTimeUp || mFinishFlag) {
 
 			WindowOut();
 			return true;
